The two `Update` overloads in the Cynovia PDM file class repeat the same steps almost line for line. Each derives the PDM state from the lock owner and permissions, stores it, records the lock holder, and copies the admin flag. The vault-membership test is also written twice with a redundant `? true : false`. A fix to how the lock holder is recorded could easily reach one overload and not the other.

I want that shared bookkeeping to exist once, and the vault test to be simpler. Each overload must keep its own read-only rule, and nothing callers observe may change.

Both `Update` overloads begin the same way. They call `GetPdmState` with the current user, a lock owner and a permission value, and assign the result to `PdmState` through a throwaway local. If the lock owner is not null, they build a `PdmActor` from it, store it in `PdmCheckedOutActor` and set `LockedBy`. Then they copy `user.IsPdmAdmin` into `IsPdmAdmin`. Only the inputs differ. The component overload passes `component.lockOwner` and `component.library.checkinPermissions`. The id overload passes a bare `User` carrying the id, and `0`.

The endings differ on purpose. The component overload leaves the read-only flag alone for `CheckedIn`. The id overload sets read-only for everything except `CheckedOut`. The comments already explain that difference, so I keep it.

I will pull the shared part into one private method that takes the lock owner, the permissions and the user. It runs exactly those assignments, in the same order, so the property-change notifications still fire as `PdmState`, then `PdmCheckedOutActor`, then `LockedBy`, then `IsPdmAdmin`.

I considered also folding the read-only handling into the helper behind a flag that says whether `CheckedIn` counts as read-only. I decided against it. A boolean parameter would hide a real difference in behaviour, and the two short branches read more clearly where they are, beside the comments that describe them.

The helper's lock-owner parameter has to be the base `GraphQLCodeGen.Types.PdmActor`, because that is what `GetPdmState` accepts. That matters in two places.

First, `LockedBy` needs a `User`. I keep the explicit cast `(GraphQLCodeGen.Types.User)lockOwner`. In the component path this behaves as it does now: a lock owner that is some other actor type still throws on the cast. In the id path the value is always a `User`, so the cast cannot fail.

Second, `new PdmActor(lockOwner)` now receives the base type in both paths. The component overload already calls it with `component.lockOwner`, so the model `PdmActor` probably has a constructor taking the base actor type. Someone still has to check that it has no separate `User`-specific constructor that the id overload used to pick.

The `0` literal still converts to `PdmPermissions` implicitly, so the comment about zero meaning `READ_ONLY` stays true.

For the vault test, the constructor and `UpdateIsPdmFile` both check whether a path contains `VaultBasePath` and then add `? true : false`, which does nothing. A small `IsUnderVault` helper takes the path to test. The constructor still collapses doubled backslashes before passing the path in. `UpdateIsPdmFile` still passes `Document.LocalPath` as stored. The existing comments about that difference remain accurate. In the constructor, `VaultBasePath` goes through `Manager`, which is assigned before that line, so the helper is safe there.

Two examples show the behaviour is unchanged. Take the id overload with `lockOwnerId` "u1" and a current user whose `Id` is "u2". Before and after, `GetPdmState` returns `Locked`, `PdmCheckedOutActor` is built from the "u1" user, and `LockedBy` holds that user. Since the state is not `CheckedOut`, the document is set read-only.

Now take the component overload with a null `lockOwner` and non-`READ_ONLY` check-in permissions. The state is `CheckedIn`, and the actor and `LockedBy` stay as they were. Neither read-only branch matches, so the document flag is untouched.

A test should pin down both of those cases. It should also cover the id overload with a null id, which must give `ReadOnly` and set the document read-only. Finally, it should check that the actor and `LockedBy` keep their previous values when no lock owner is supplied, because neither overload clears them today and the helper must not start doing so.

@@ -32,13 +32,13 @@
             Document = document;           
             // Doubled backslashes in the local path are collapsed to single ones before testing
             // whether it lies under VaultBasePath.
-            IsPdmFile = Document.LocalPath.Replace("\\\\", "\\").Contains(VaultBasePath) ? true : false;
+            IsPdmFile = IsUnderVault(Document.LocalPath.Replace("\\\\", "\\"));
         }
 
         public void UpdateIsPdmFile()
         {
             // Tests the local path as stored, without collapsing doubled backslashes first.
-            IsPdmFile = Document.LocalPath.Contains(VaultBasePath) ? true : false;
+            IsPdmFile = IsUnderVault(Document.LocalPath);
         }
 
         protected ILogger Logger { get; set; }
@@ -70,16 +70,7 @@
             if(component is null) { return; }
             // When nobody holds the lock, the component's library check-in permissions decide
             // between ReadOnly and CheckedIn.
-            var pdmState = GetPdmState(user, component.lockOwner, component.library.checkinPermissions);
-            PdmState = pdmState;
-
-            if(component.lockOwner != null)
-            {
-                PdmCheckedOutActor = new PdmActor(component.lockOwner);
-                LockedBy = (GraphQLCodeGen.Types.User)component.lockOwner;
-            }
-
-            IsPdmAdmin = user.IsPdmAdmin;
+            ApplyLockState(component.lockOwner, component.library.checkinPermissions, user);
 
             // CheckedIn falls in neither branch, so the document's read-only flag is left as it
             // was.
@@ -100,16 +91,7 @@
             var lockowner = lockOwnerId is null ? null : new GraphQLCodeGen.Types.User { id = lockOwnerId };
             // Zero permissions are READ_ONLY, so an unlocked file always resolves to ReadOnly
             // here.
-            var pdmState = GetPdmState(user, lockowner, 0);
-            PdmState = pdmState;
-
-            if (lockowner != null)
-            {
-                PdmCheckedOutActor = new PdmActor(lockowner);
-                LockedBy = lockowner;
-            }
-
-            IsPdmAdmin = user.IsPdmAdmin;
+            ApplyLockState(lockowner, 0, user);
 
             // Every state except CheckedOut sets the document read-only here, including CheckedIn
             // and None.
@@ -174,6 +156,25 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Records the state derived from the lock owner and permissions, the lock holder when there
+        /// is one, and the admin flag. The document's read-only flag is left to the caller.
+        /// </summary>
+        private void ApplyLockState(GraphQLCodeGen.Types.PdmActor lockOwner, PdmPermissions pdmPermissions, IUser user)
+        {
+            PdmState = GetPdmState(user, lockOwner, pdmPermissions);
+
+            if (lockOwner != null)
+            {
+                PdmCheckedOutActor = new PdmActor(lockOwner);
+                LockedBy = (GraphQLCodeGen.Types.User)lockOwner;
+            }
+
+            IsPdmAdmin = user.IsPdmAdmin;
+        }
+
+        private bool IsUnderVault(string localPath) => localPath.Contains(VaultBasePath);
 
         /// <summary>
         /// A lock held by another user is Locked, by the current user CheckedOut; otherwise READ_ONLY
